The EP_ startup hooks in the main window view model are parsed inconsistently. On/off switches only react to the exact string "1", so values like "true" or " 1" are silently ignored. EP_PAD_FILES reads pad ids by fixed character positions: "P105" lands on pad 5 of bank 1, "P3-2" quietly goes to the second bank, and "P1--3" passes a negative pad number through.

All on/off hooks should accept "1" or "true" (any case, surrounding spaces ignored) in the same way. Pad entries should be honoured only in the documented P1-n / P2-n form, so a mistyped entry is skipped rather than misrouted.

The constructor reads a long series of EP_ environment variables: panel openers, playlist seeding, pad assignments, auto-play tracks and playback, session restore suppression, a demo loop and the track detail view. Every on/off hook is written as its own comparison. Most use `Environment.GetEnvironmentVariable(...) == "1"`, and EP_NO_RESTORE uses `!= "1"`. The comment on the panel hooks states the rule openly: any value other than 1 leaves the panel closed. Because of that rule, "true", "TRUE" and "1 " with a trailing space all count as off, and nothing tells the user the value was ignored.

The pad hook is the more serious problem. Each EP_PAD_FILES entry is split at '=', checked with `id.StartsWith('P')` and `id.Length < 3`, and then given a bank by `id[1] == '1' ? 0 : 1`. The pad number comes from `int.TryParse(id[3..], out var pad)`. Nothing checks that the character at index 2 is a dash, so "P105=C:\a.wav" gets bank 0 from the '1' and pad 5 from the tail. That is a silent misroute, not a rejection. Any second character other than '1' selects bank 1, so "P3-2" and "Px-2" both become pad 2 of the second bank. The culture-aware TryParse also accepts signs, so "P1--3" reaches `Pads.AssignAndTrigger` with -3. "P15" has length 3, so `id[3..]` is empty and the entry is dropped without any sign of why.

I want one reading of "switched on" shared by every on/off hook, and one strict parser for pad entries. For the switches I add a small static `IsEnvironmentSwitchOn(name)`. It trims the variable and returns true for "1" or for "true" compared with `StringComparison.OrdinalIgnoreCase`. An unset variable gives null, `value == "1"` is false, and `string.Equals(null, "true", ...)` is false, so an unset variable stays off with no extra null branch. Every exact-"1" comparison in the constructor moves onto this helper: EP_PAD_SETTINGS_OPEN, EP_SEED_PLAYLIST, the five panel openers, EP_AUTOPLAY_PLAY, EP_NO_RESTORE, EP_DEMO_LOOP and EP_TRACK_DETAIL. If even one were left on the old comparison, the inconsistency would remain.

EP_NO_RESTORE is the only negated check. It becomes `!IsEnvironmentSwitchOn("EP_NO_RESTORE")`. With "1" the session is still skipped, with "true" it is now skipped too, and an unset variable still restores. The ordering comment above it still holds, because RestoreSessionState still runs before the EP_DESK_MODE override.

I leave EP_DESK_MODE, EP_LYRICS_FILE, EP_ITUNES_XML, EP_DEMO_WAV and EP_AUTOPLAY_TRACKS alone. They are values, not switches, and their handling is already explicit: desk mode uses named cases with the current mode as the default, and the file hooks check File.Exists. Pulling them into this work would widen it beyond the two problems the task names.

For pads I move the parsing into `TryParsePadAssignment(assignment, out bank, out pad, out path)`, and the constructor loop just calls it and triggers on success. The separator rule carries over unchanged, along with its comment: -1, 0 and Length-1 still reject no '=', an empty id and an empty path. The id must then be at least four characters long. Its first character must be 'P', its second '1' or '2', and its third '-'. The tail is parsed with `NumberStyles.None` and the invariant culture, so only plain digits pass. No sign, spaces or thousands separators are accepted, and the current culture cannot change the result. The file check comes last. It could come first as before, but either order rejects the same entries. The bank is set to 0 for '1' and 1 for '2' only after everything else has passed.

I considered fixing the old code in place by adding `id[2] == '-'` and a bank check to the existing if. That would leave the constructor with another stretch of index arithmetic and a four-line comment explaining it, which is exactly what made the misroute easy to miss. A separate method with a single return path for success reads as a specification of the format. It is also the natural unit to test. I do not add a pad range check. The old code passed 0 through, and I cannot tell from here whether pads are numbered from 0 or 1, so "P1-0" still reaches AssignAndTrigger. Only negative or signed tails are now rejected, and NumberStyles.None does that anyway.

Here are some entries under the current lines and then under the new ones. "P1-5=C:\a.wav", with the file present, gives bank 0 and pad 5 in both. "P2-12=C:\a.wav" gives bank 1 and pad 12 in both. "P105=C:\a.wav" today gives bank 0 and pad 5; with the new lines id[2] is '0', not '-', so the entry is skipped. "P3-2=C:\a.wav" today gives bank 1 and pad 2; now '3' is not a valid bank digit, so it is skipped. "P1--3=C:\a.wav" today calls AssignAndTrigger with -3; now the tail "-3" fails NumberStyles.None and nothing is triggered.

For the switches: with EP_AUTOPLAY_OPEN set to "true", the panel stays closed today and opens with the new helper. With " 1 " (padded) it is off today and on after trimming. With "0", "no" or an empty string it is off in both. An unset variable is off in both.

There are edge cases in the pad parser. Lowercase 'p' was rejected by `StartsWith('P')` and is still rejected, because I compare `id[0] != 'P'` directly, so that behaviour does not widen. Spaces around '=' leave trailing whitespace on the id. The old TryParse tolerated trailing whitespace in the tail, but the path then kept its leading space and File.Exists almost certainly failed, so both versions skip such entries. The `out` parameters are assigned defaults at the top, so the compiler is satisfied on every early return. In the loop, the `out var path` declared inside the foreach body does not clash with the `path` locals used elsewhere in the constructor. Those live in sibling scopes: the seeding block, the auto-play track loop, and the lambda parameter in `AutoPlayRangeLookup`.

Several comments change wording with the code. The panel comment now says the switches accept 1 or true. The seeding, EP_AUTOPLAY_PLAY and EP_DEMO_LOOP comments say "switched on" instead of "is 1". The old four-line EP_PAD_FILES comment describes index 4 and id[3..], and the comment inside the loop gives the "any other character selects bank 1" rule, all of which become false. I replace it with a description of the P<bank>-<pad>=<path> format, one worked example, and examples of entries that are skipped. The separator comment moves into the helper with the check it explains.

Nothing else in the constructor's order changes. Each hook stays at its current position, so the session restore still happens before the desk-mode override, the free-account downgrade still runs last, and the status text sequence is the same. Callers construct the view model with no arguments, and tests probably drive these hooks with "1". Those values keep their meaning, so existing usage behaves as before. The visible differences are that "true" and padded values now switch hooks on, and malformed pad ids are now dropped instead of landing on the wrong pad.

A test should cover the pad parser directly through the environment hook. Set EP_PAD_FILES to a list with a valid "P1-2" entry, a "P102" entry and a "P3-2" entry, all pointing at an existing temporary wav. Then assert that only bank 0 pad 2 is assigned and nothing lands in the second bank. A second test should set EP_SETTINGS_OPEN to "True" and assert that IsSettingsPanelOpen is true. It should also check that "0" and an unset variable leave the panel closed. The test must clear the variable afterwards, because these hooks are process-wide and other tests construct the view model in the same process.

@@ -286,16 +286,16 @@
                 OnPropertyChanged(nameof(IsAutoPlayMiniVisible));
             }
         };
-        IsPadSettingsOpen = Environment.GetEnvironmentVariable("EP_PAD_SETTINGS_OPEN") == "1";
+        IsPadSettingsOpen = IsEnvironmentSwitchOn("EP_PAD_SETTINGS_OPEN");
         var playlistPath = System.IO.Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "EventPlayerDesktop", "library.db");
         var repository = new PlaylistRepository(playlistPath);
         repository.Initialize();
 
-        // Demo seeding happens only when EP_SEED_PLAYLIST is 1 and the library has no playlists;
-        // listed files that do not exist are skipped.
-        if (Environment.GetEnvironmentVariable("EP_SEED_PLAYLIST") == "1" && repository.GetPlaylists().Count == 0)
+        // Demo seeding happens only when EP_SEED_PLAYLIST is switched on and the library has no
+        // playlists; listed files that do not exist are skipped.
+        if (IsEnvironmentSwitchOn("EP_SEED_PLAYLIST") && repository.GetPlaylists().Count == 0)
         {
             var playlistId = repository.CreatePlaylist("Demo Set");
 
@@ -407,13 +407,13 @@
         Pads.Blocked = PromptPremium;
         AutoPlay.CanPlay = () => IsPremiumUnlocked;
         AutoPlay.Blocked = PromptPremium;
-        // These EP_ variables open panels at startup when set to 1; any other value leaves the
-        // panel closed.
-        IsAutoPlayPanelOpen = Environment.GetEnvironmentVariable("EP_AUTOPLAY_OPEN") == "1";
-        IsSettingsPanelOpen = Environment.GetEnvironmentVariable("EP_SETTINGS_OPEN") == "1";
-        IsLyricsPanelOpen = Environment.GetEnvironmentVariable("EP_LYRICS_OPEN") == "1";
-        IsAccountPanelOpen = Environment.GetEnvironmentVariable("EP_ACCOUNT_OPEN") == "1";
-        IsAboutPanelOpen = Environment.GetEnvironmentVariable("EP_ABOUT_OPEN") == "1";
+        // These EP_ switches open panels at startup when set to 1 or true (any case, surrounding
+        // spaces ignored); any other value leaves the panel closed.
+        IsAutoPlayPanelOpen = IsEnvironmentSwitchOn("EP_AUTOPLAY_OPEN");
+        IsSettingsPanelOpen = IsEnvironmentSwitchOn("EP_SETTINGS_OPEN");
+        IsLyricsPanelOpen = IsEnvironmentSwitchOn("EP_LYRICS_OPEN");
+        IsAccountPanelOpen = IsEnvironmentSwitchOn("EP_ACCOUNT_OPEN");
+        IsAboutPanelOpen = IsEnvironmentSwitchOn("EP_ABOUT_OPEN");
 
         var lyricsFile = Environment.GetEnvironmentVariable("EP_LYRICS_FILE");
 
@@ -439,35 +439,15 @@
 
         var padFiles = Environment.GetEnvironmentVariable("EP_PAD_FILES");
 
-        // EP_PAD_FILES is a semicolon-separated list of id=path entries. For "P1-5=C:\a.wav", the
-        // separator is at index 4 and the id is "P1-5". Because id[1] is '1' the bank is 0, and
-        // "5" parsed from id[3..] is the pad. Entries with no '=', an empty id or path, a missing
-        // file, an id not starting with 'P', or a non-numeric tail are skipped.
+        // EP_PAD_FILES is a semicolon-separated list of P<bank>-<pad>=<path> entries, where bank is
+        // 1 or 2 and pad is a plain number. For "P2-5=C:\a.wav", pad 5 of the second bank (index 1)
+        // is assigned and triggered. Entries of any other shape, such as "P105=..." or "P3-2=...",
+        // and entries naming a missing file are skipped.
         if (!string.IsNullOrWhiteSpace(padFiles))
         {
             foreach (var assignment in padFiles.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
             {
-                var separator = assignment.IndexOf('=');
-
-                // A separator of -1 means no '=' was found, 0 means an empty id, and Length-1
-                // means an empty path.
-                if (separator <= 0 || separator == assignment.Length - 1)
-                {
-                    continue;
-                }
-
-                var id = assignment[..separator];
-                var path = assignment[(separator + 1)..];
-
-                if (!File.Exists(path) || !id.StartsWith('P') || id.Length < 3)
-                {
-                    continue;
-                }
-
-                // Any character other than '1' in the second position selects bank 1.
-                var bank = id[1] == '1' ? 0 : 1;
-
-                if (int.TryParse(id[3..], out var pad))
+                if (TryParsePadAssignment(assignment, out var bank, out var pad, out var path))
                 {
                     Pads.AssignAndTrigger(bank, pad, path);
                 }
@@ -486,8 +466,9 @@
                 }
             }
 
-            // Playback starts only when EP_AUTOPLAY_PLAY is 1 and the auto-play list is not empty.
-            if (Environment.GetEnvironmentVariable("EP_AUTOPLAY_PLAY") == "1" && AutoPlay.Tracks.Count > 0)
+            // Playback starts only when EP_AUTOPLAY_PLAY is switched on and the auto-play list is
+            // not empty.
+            if (IsEnvironmentSwitchOn("EP_AUTOPLAY_PLAY") && AutoPlay.Tracks.Count > 0)
             {
                 AutoPlay.PlayCommand.Execute(null);
             }
@@ -497,7 +478,7 @@
 
         // The session is restored before the EP_DESK_MODE override, so an override wins over the
         // saved desk mode.
-        if (Environment.GetEnvironmentVariable("EP_NO_RESTORE") != "1")
+        if (!IsEnvironmentSwitchOn("EP_NO_RESTORE"))
         {
             RestoreSessionState();
         }
@@ -522,9 +503,9 @@
             Decks[0].LoadFile(demoWav, applyAutoPlay: true);
             Decks[0].Start();
 
-            if (Environment.GetEnvironmentVariable("EP_DEMO_LOOP") == "1")
-            {
-                // With EP_DEMO_LOOP set to 1, the demo deck also loops from 2 s to 8 s.
+            if (IsEnvironmentSwitchOn("EP_DEMO_LOOP"))
+            {
+                // With EP_DEMO_LOOP switched on, the demo deck also loops from 2 s to 8 s.
                 Decks[0].SetLoopRange(TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(8));
             }
         }
@@ -537,7 +518,7 @@
             StatusText = "免费版仅开放 2T；4T/2T+2P/打击垫/自动播放/A-B 需要 Pro";
         }
 
-        if (Environment.GetEnvironmentVariable("EP_TRACK_DETAIL") == "1" && Library.Tracks.Count > 0)
+        if (IsEnvironmentSwitchOn("EP_TRACK_DETAIL") && Library.Tracks.Count > 0)
         {
             ShowTrackDetail(Library.Tracks[0]);
         }
@@ -729,4 +710,63 @@
 
     private async Task<string?> PickXmlFileAsync()
         => XmlFilePicker is null ? null : await XmlFilePicker();
+
+    /// <summary>
+    /// Reads an EP_ switch. "1" or "true" in any letter case, with surrounding spaces ignored, turn
+    /// it on; any other value, or an unset variable, leaves it off.
+    /// </summary>
+    private static bool IsEnvironmentSwitchOn(string name)
+    {
+        var value = Environment.GetEnvironmentVariable(name)?.Trim();
+
+        return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Parses one EP_PAD_FILES entry of the form P1-n=path or P2-n=path. The bank is returned
+    /// zero-based and n must be plain digits. Entries of any other shape, or naming a file that
+    /// does not exist, are rejected.
+    /// </summary>
+    private static bool TryParsePadAssignment(string assignment, out int bank, out int pad, out string path)
+    {
+        bank = 0;
+        pad = 0;
+        path = string.Empty;
+
+        var separator = assignment.IndexOf('=');
+
+        // A separator of -1 means no '=' was found, 0 means an empty id, and Length-1 means an
+        // empty path.
+        if (separator <= 0 || separator == assignment.Length - 1)
+        {
+            return false;
+        }
+
+        var id = assignment[..separator];
+
+        // The id is exactly 'P', a bank digit of 1 or 2, a '-', and then the pad digits.
+        if (id.Length < 4 || id[0] != 'P' || id[1] is not ('1' or '2') || id[2] != '-')
+        {
+            return false;
+        }
+
+        if (!int.TryParse(
+                id.AsSpan(3),
+                System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out pad))
+        {
+            return false;
+        }
+
+        path = assignment[(separator + 1)..];
+
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+
+        bank = id[1] == '1' ? 0 : 1;
+        return true;
+    }
 }
